A creation expression knows more than it gives out. An array creation keeps its element type, but no code holding the expression can ask for it. A class creation's constructor call can only be reached by enumerating the operands. Make both directly readable as ArrayElementType and ConstructorCall, each null when the expression is of the other form.

If building the constructor call fails partway, it must not be handed out half-connected on a later read, as can happen today. Operands should otherwise list what they list now: nothing for arrays, the one call for classes.

The class covers two quite different things, array creation and class creation, and the only structural view it offers of either is GetOperands. For an array that view is deliberately empty, and the comment in the getter says outright that the element type and parameter node are not exposed through Operands. That is a fair decision for operands, since a type is not an expression, but it leaves the element type stored with no way out. Analysis that wants to know what an array creation creates has the right object in hand and cannot ask it.

For a class creation the information does come out, but indirectly. The getter synthesizes a constructor call, puts it into an ArrayList and returns the list. Anyone who wants the call has to enumerate, take the first element, cast it, and cope with an empty sequence. An empty sequence can mean that the expression is an array, that the member access came back null, or that something threw. A property returning the call or null says the same with less ceremony.

While reading the build I also see a real defect in its order. The getter assigns ctorCallExpression straight from CreateFunctionCallExpression, and only afterwards casts the member access to DelphiExpressionBase and calls SetContext on it. If that second statement throws, the catch returns the empty enumerable, but the field is already filled. The next read finds it non-null, skips the whole build and returns the call, whose member access still carries the context built from the creation expression instead of the one built from the call.

Take a class creation where the member access and the call are both created but the re-parenting throws. Under the present lines the first read of the operands yields zero elements and the second yields one, the half-connected call. Under the new lines the first read yields zero elements and so does the second, because nothing was stored and the second read builds again and meets the same failure. If the failure was temporary, the second read yields one properly connected call. That matters more once the call has its own property, since a direct accessor invites repeated reads.

The fix is to hold the call in a local variable, give the member access its new context from that local, and assign the field as the last step. The alternative is to keep the early assignment and clear the field in the catch, but then correctness depends on the cleanup, and the field briefly holds something unfinished. Assigning last needs no cleanup. It does assume that SetContext does not itself read this expression's operands, which would find the field still empty and start a second build. It probably only stores the context, but this is worth a quick check in the base class.

For the shape of the feature, I let the existing build become the body of ConstructorCall and make GetOperands a thin layer over it. Doing it the other way round, with ConstructorCall enumerating the operands and picking the first, would add a property but keep the awkwardness inside the class. With the build behind the property there is one place that creates the call, and the operand list and the property always hand out the same cached instance.

Both accessors answer null for the form they do not belong to. Throwing would be harsher than anything this class does now, as it already swallows build failures and reports nothing. ConstructorCall therefore keeps the catch and returns null from it, and it tests IsArray first, so an array creation never reaches the factory calls. That guard matters: the array form carries no access, type or constructor-name node to build from. ArrayElementType simply returns the stored value, which a class creation never sets.

One small difference remains in GetOperands. When the member access cannot be built, the present getter returns an ArrayList with no elements, whereas the new one returns StubEmptyEnumerable.Instance, as it already does for arrays and for failures. Enumerating either gives nothing, and consumers already have to accept the stub from the other two cases, so I prefer one empty answer to two. The successful case still returns an ArrayList holding the single call.

Nothing changes for whoever creates these objects. DelphiExpressionFactory constructs the array form from a null node, a context, an element type and a parameter node, and the class form from its six arguments, and both constructors stay as they are. I leave the SciNewExpression interface alone too, because extending it would probably oblige other implementations to follow. The new properties live on the concrete class, so code holding only the interface needs a cast to reach them.

The comments need care, as several describe the build in terms of operands. The opening description should name the two properties and say that caching comes last, and the note about a member access that cannot be built should speak of a null result rather than an empty list. The retry on the next read stays true.

A test should pin down both forms. For an array creation, ArrayElementType is the very object passed in, ConstructorCall is null and the operands are empty. For a class creation, ArrayElementType is null, ConstructorCall is non-null, and the operands contain exactly that instance, whichever is read first. The most valuable case is the failing one: with a member access that cannot be cast to DelphiExpressionBase, two successive reads must both give null, and the operands must stay empty both times.

@@ -1,9 +1,10 @@
 /*
  * Represents creation expressions in two forms chosen by the constructor. Array creation keeps an
- * element type and parameter node and exposes no operands. Class creation exposes a single
- * synthesized constructor call. That call is built on first read: a member access is created from
- * the access, type and constructor-name nodes, wrapped in a function call over the parameter node,
- * and then cached.
+ * element type, readable as ArrayElementType, and a parameter node, and exposes no operands. Class
+ * creation exposes a single synthesized constructor call, readable as ConstructorCall and listed as
+ * the only operand. That call is built on first read: a member access is created from the access,
+ * type and constructor-name nodes and wrapped in a function call over the parameter node. The call
+ * is cached only once the member access has been given its context.
  */
 using System;
 using System.Collections;
@@ -41,45 +42,72 @@
             return isArray;
         }
 
+        /// <summary>
+        /// Element type of an array creation. Null for a class creation.
+        /// </summary>
+        public IDelphiSymType ArrayElementType
+        {
+            get
+            {
+                return arrayElementType;
+            }
+        }
+
         protected override IEnumerable GetOperands
+        {
+            get
+            {
+                // Array creation has no constructor call and reports no operands. Its element
+                // type is available through ArrayElementType instead.
+                SciExpression ctorCall = ConstructorCall;
+                if(ctorCall == null)
+                {
+                    return StubEmptyEnumerable.Instance;
+                }
+                ArrayList operands = new ArrayList();
+                operands.Add(ctorCall);
+                return operands;
+            }
+        }
+
+        /// <summary>
+        /// Synthesized constructor call of a class creation. Null for an array creation and when
+        /// the call cannot be built.
+        /// </summary>
+        public SciExpression ConstructorCall
         {
             get
             {
                 try
                 {
-                    ArrayList operands = new ArrayList();
-                    // Array creation reports no operands, so its element type and parameter node
-                    // are not exposed through Operands.
                     if(AsSciNewExpression.IsArray())
                     {
-                        return StubEmptyEnumerable.Instance;
+                        return null;
                     }
                     if(this.ctorCallExpression == null)
                     {
                         SciExpression ctorExpression = null;
                         ctorExpression = (SciExpression)Factories.DelphiExpressionFactory.Instance.CreateMemberAccessExpression(accessNode,
                             typeNode, ctorNameNode,"", new ExpressionCreationContext(this));
-                        // If the member access cannot be built, nothing is cached and the operand
-                        // list comes back empty. The build is retried on the next read.
+                        // If the member access cannot be built, nothing is cached and the result
+                        // is null. The build is retried on the next read.
                         if(ctorExpression != null)
                         {
                             // The call's context is built from this creation expression, whose
                             // kind ClassCreationExp is what the call's constructor check looks for
                             // in its parent. The member access is then given a context built from
                             // the call.
-                            this.ctorCallExpression = (SciExpression)Factories.DelphiExpressionFactory.Instance.CreateFunctionCallExpression(MyNode, ctorExpression, paramNode, new ExpressionCreationContext(this));
-                            ((DelphiExpressionBase)ctorExpression).SetContext(new ExpressionCreationContext(ctorCallExpression));
+                            SciExpression newCall = (SciExpression)Factories.DelphiExpressionFactory.Instance.CreateFunctionCallExpression(MyNode, ctorExpression, paramNode, new ExpressionCreationContext(this));
+                            ((DelphiExpressionBase)ctorExpression).SetContext(new ExpressionCreationContext(newCall));
+                            // Cached last, so a failure above never leaves a half-connected call.
+                            this.ctorCallExpression = newCall;
                         }
                     }
-                    if(this.ctorCallExpression != null)
-                    {
-                        operands.Add(this.ctorCallExpression);
-                    }
-                    return operands;
+                    return this.ctorCallExpression;
                 }
                 catch(Exception)
                 {
-                    return StubEmptyEnumerable.Instance;
+                    return null;
                 }
             }
         }
@@ -98,6 +126,7 @@
         private IDelphiNode ctorNameNode;
         private IDelphiNode accessNode;
         private IDelphiNode paramNode;
+        // Set only to a completely built call; read it through ConstructorCall.
         private SciExpression ctorCallExpression;
 	}
 }
